The floating control panel can be dragged off the chart and lost. Dragging only stops at the left and top edges, and the header keeps the mouse captured, so the panel follows the pointer past the right or bottom edge. That position is saved and the rebuilt panel returns there, still out of reach. A chart that shrinks after placement hides the panel the same way. The header should always stay reachable inside the chart. A position that was only squeezed by a smaller chart should return once the chart is large enough again.

The panel's position lives in two places. One is the margin of panelManual. The other is the pair PanelManualLeftPx and PanelManualTopPx, which is probably a saved indicator setting. When the panel is built, the margin is taken straight from those two values. While dragging, CabeceraPanel_MouseMove adds the pointer's offset to the margin it recorded at mouse-down. It clamps the result with Math.Max(0, …) and writes the rounded values back to the stored pair. The comment above that code says it plainly: there is no clamp on the right or bottom.

That missing clamp is a real trap. CabeceraPanel_MouseLeftButtonDown captures the mouse on the header, so move events keep arriving after the pointer leaves the header and even the chart. Take an 800 px wide chart with the panel at a left margin of 600. Dragging right by 150 asks for 750, and the code accepts it, leaving most of the 128-plus pixel panel past the edge. Dragging to 900 puts the panel wholly outside the chart, and PanelManualLeftPx becomes 900. The header is then unreachable, so the user cannot drag it back.

Rebuilding does not help. The panel is removed and recreated during the indicator's life, because the rendering and state code call RemoverPanelManual and IntentarCrearPanelManual. Each rebuild sets the margin from the stored 900, so the panel comes back in the same unreachable spot. A chart window that is resized smaller after the panel was placed has the same effect with no dragging at all.

I want one rule for where the panel may sit. The whole panel width must fit inside the chart horizontally. Vertically only the header must fit, because the full body can be taller than a short chart. The body holds thirteen 30 px buttons with margins plus a status line and a logo. Requiring the full height would force an impossible limit, while keeping the header on screen is enough to grab it again. The lower bound stays at 0 as today. The lower bound is applied last, so when the chart is narrower than the panel the left margin becomes 0 rather than negative.

I put that rule in a single helper that takes a desired left and top and returns a Thickness. Creation, dragging and the resize handling then all share one definition. The maximum left is ChartControl.ActualWidth minus the panel's ActualWidth. The maximum top is ChartControl.ActualHeight minus the header's ActualHeight. The drag code already uses e.GetPosition(ChartControl) as its coordinate space for the margin, so measuring against ChartControl's size stays consistent with it.

Sizes can be missing. When the panel has just been created it has not been laid out, so its ActualWidth is 0. In that case the helper falls back to panelManual.MinWidth, which is 128. The header Border does not exist yet at the moment the margin is first assigned, and cabeceraPanel is null then, so the header height falls back to the 28 px the header grid is given. If the chart itself has no size yet, the helper applies only the 0 floor, exactly as today. That stops an unmeasured chart from collapsing the stored position to 0,0.

Creation needs a choice between clamping and clamping plus saving. I clamp without saving. Drag-and-drop is the user's own choice, so the drag keeps writing the clamped, rounded result back to PanelManualLeftPx and PanelManualTopPx. A chart that only happens to be smaller is not a choice. Take a panel placed at left 600 on an 800 px chart, later reopened on a 500 px chart. It shows at 500 − 128 = 372 at first and 368 once its real width is known. The stored value stays 600, so on a wide chart again it goes back to 600.

That same idea drives the resize handling. A single SizeChanged handler is hooked both to ChartControl and to panelManual. When either changes size, it sets the margin again from the stored pair through the helper. Hooking the panel's own SizeChanged matters for the first layout. It is the moment the real width replaces the 128 fallback, so the first clamp is corrected without waiting for a chart resize. Minimising the panel also fires it, but the header height does not change, so nothing moves.

The handler does nothing while arrastrandoPanel is true, so a resize in the middle of a drag cannot fight the drag. That raises an existing loose end. RemoverPanelManual never clears arrastrandoPanel. If the panel is removed mid-drag, the flag would stay true and the new panel's resize handler would keep skipping. So removal now resets the flag along with unhooking both SizeChanged subscriptions. ChartControl is checked for null before unhooking inside the dispatcher callback. The outer check happens before the callback is queued, and ChartControl could be gone by the time it runs.

Subscribing happens next to the existing insertion into UserControlCollection, inside the dispatcher callback that already guards on panelManualInsertado. The chart therefore cannot receive the handler twice from two queued creations. RemoverPanelManual is the only place the flag is cleared, and it unhooks first. The doc comment on RemoverPanelManual claims only Click and header mouse handlers are unhooked, so I correct it to name the size handlers and the drag flag. The creation comment about restoring the last position also needs a note that the position is pulled inside a smaller chart.

Other shapes for the fix were available. One is to clamp only in CabeceraPanel_MouseMove. That fixes new drags but leaves already saved bad positions and shrinking charts broken. Another is to clamp in the helper and always persist. That would permanently lose the user's position the first time a chart opens small. A third is to keep the whole panel inside vertically as well. As argued above, that fails for short charts and pins a tall panel at the top for no benefit.

The rounding in the drag path stays. It can leave the stored value half a pixel beyond the exact maximum. That is harmless, because every later use passes through the helper again.

Worked through with the new rule: an 800×500 chart and a panel 132 px wide with a 28 px header give limits of 668 and 472. Dragging from left 600 by +150 gives min(750, 668) = 668 and that is saved. Dragging down so the top would be 600 gives 472, leaving the header's full 28 px inside the chart. A stored 900 from an older session reopens at 668 without altering 900. Under the present lines those same cases give 750, 900 and 600, all partly or wholly out of view.

A test should pin down four things. A drag past the right or bottom edge stops at chart width minus panel width and at chart height minus header height. A chart narrower than the panel yields a left margin of 0. Shrinking then enlarging the chart restores the stored position instead of the shrunken one. Removing the panel mid-drag lets the next panel react to resizes.

@@ -128,8 +128,10 @@
 				panelManual.HorizontalAlignment = HorizontalAlignment.Left;
 				panelManual.VerticalAlignment = VerticalAlignment.Top;
 				// The position comes from PanelManualLeftPx and PanelManualTopPx, which dragging
-				// keeps up to date. A rebuilt panel therefore reappears where it was last left.
-				panelManual.Margin = new Thickness(PanelManualLeftPx, PanelManualTopPx, 0, 0);
+				// keeps up to date. A rebuilt panel therefore reappears where it was last left,
+				// pulled back inside the chart if the chart is now smaller than it was then. The
+				// stored values themselves are not changed here.
+				panelManual.Margin = LimitarMargenPanel(PanelManualLeftPx, PanelManualTopPx);
 				panelManual.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(205, 18, 18, 18));
 				panelManual.Opacity = 0.97;
 				panelManual.MinWidth = 128;
@@ -277,6 +279,11 @@
 				// The high Z index keeps the panel above other controls in the chart's user
 				// control collection.
 				Panel.SetZIndex(panelManual, 99999);
+				// Re-clamp the stored position whenever the chart or the panel changes size. The
+				// panel's own first layout also lands here, replacing the MinWidth fallback with
+				// its real width.
+				panelManual.SizeChanged += PanelManual_SizeChanged;
+				ChartControl.SizeChanged += PanelManual_SizeChanged;
 				UserControlCollection.Add(panelManual);
 				panelManualInsertado = true;
 				// Brings the state-dependent labels in line with the current property values,
@@ -542,16 +549,18 @@
 				return;
 
 			System.Windows.Point actual = e.GetPosition(ChartControl);
-			// The new margin is the starting margin plus the pointer's offset, clamped at 0 so the
-			// panel stays inside the top and left edges. There is no clamp on the right or bottom.
-			// Example: a left margin of 20 with the pointer moving from X 100 to X 60 gives −20,
-			// which becomes 0.
-			double nuevoLeft = Math.Max(0, margenInicioArrastre.Left + (actual.X - puntoInicioArrastre.X));
-			double nuevoTop = Math.Max(0, margenInicioArrastre.Top + (actual.Y - puntoInicioArrastre.Y));
-			panelManual.Margin = new Thickness(nuevoLeft, nuevoTop, 0, 0);
+			// The new margin is the starting margin plus the pointer's offset, clamped by
+			// LimitarMargenPanel so the panel stays inside the chart and its header can always be
+			// grabbed again. Example: a left margin of 20 with the pointer moving from X 100 to
+			// X 60 gives −20, which becomes 0. On a chart 800 px wide a 132 px panel at 600
+			// dragged 150 px right asks for 750, which becomes 668.
+			Thickness nuevo = LimitarMargenPanel(
+				margenInicioArrastre.Left + (actual.X - puntoInicioArrastre.X),
+				margenInicioArrastre.Top + (actual.Y - puntoInicioArrastre.Y));
+			panelManual.Margin = nuevo;
 			// The rounded values are stored so a recreated panel comes back in the same place.
-			PanelManualLeftPx = (int)Math.Round(nuevoLeft);
-			PanelManualTopPx = (int)Math.Round(nuevoTop);
+			PanelManualLeftPx = (int)Math.Round(nuevo.Left);
+			PanelManualTopPx = (int)Math.Round(nuevo.Top);
 		}
 
 		private void CabeceraPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -560,6 +569,50 @@
 			if (cabeceraPanel != null)
 				cabeceraPanel.ReleaseMouseCapture();
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Clamps a requested panel margin. Horizontally the whole panel must fit inside the chart.
+		/// Vertically only the header must fit, because the body can be taller than a short chart
+		/// and the header is enough to drag the panel back. The 0 floor is applied last, so a chart
+		/// narrower than the panel gives a left margin of 0. Before the panel is laid out its
+		/// MinWidth stands in for its width, and before the header exists 28 px stands in for its
+		/// height. Before the chart has a size only the 0 floor applies.
+		/// </summary>
+		private Thickness LimitarMargenPanel(double left, double top)
+		{
+			double maxLeft = double.MaxValue;
+			double maxTop = double.MaxValue;
+
+			if (ChartControl != null && ChartControl.ActualWidth > 0 && ChartControl.ActualHeight > 0)
+			{
+				double anchoPanel = 128;
+				if (panelManual != null)
+					anchoPanel = panelManual.ActualWidth > 0 ? panelManual.ActualWidth : panelManual.MinWidth;
+
+				double altoCabecera = cabeceraPanel != null && cabeceraPanel.ActualHeight > 0 ? cabeceraPanel.ActualHeight : 28;
+
+				maxLeft = ChartControl.ActualWidth - anchoPanel;
+				maxTop = ChartControl.ActualHeight - altoCabecera;
+			}
+
+			double nuevoLeft = Math.Max(0, Math.Min(left, maxLeft));
+			double nuevoTop = Math.Max(0, Math.Min(top, maxTop));
+			return new Thickness(nuevoLeft, nuevoTop, 0, 0);
+		}
+
+		/// <summary>
+		/// Applies the stored position again, clamped to the current sizes, whenever the chart or
+		/// the panel changes size. The stored values are left alone, so a panel pushed inward by a
+		/// smaller chart moves back out when the chart grows again. Skipped while a drag is in
+		/// progress so the two do not fight.
+		/// </summary>
+		private void PanelManual_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (panelManual == null || arrastrandoPanel)
+				return;
+
+			panelManual.Margin = LimitarMargenPanel(PanelManualLeftPx, PanelManualTopPx);
 		}
 
 		/// <summary>
@@ -583,9 +636,9 @@
 
 		/// <summary>
 		/// Without a ChartControl, only the inserted flag is reset. Otherwise, on the dispatcher,
-		/// every Click and header mouse handler is unhooked and the panel is removed from the
-		/// collection. All references are then cleared and panelManualInsertado is reset so
-		/// IntentarCrearPanelManual can build the panel again.
+		/// every Click, header mouse and size handler is unhooked, any drag in progress is ended
+		/// and the panel is removed from the collection. All references are then cleared and
+		/// panelManualInsertado is reset so IntentarCrearPanelManual can build the panel again.
 		/// </summary>
 		private void RemoverPanelManual()
 		{
@@ -631,6 +684,14 @@
 					cabeceraPanel.MouseMove -= CabeceraPanel_MouseMove;
 					cabeceraPanel.MouseLeftButtonUp -= CabeceraPanel_MouseLeftButtonUp;
 				}
+				if (panelManual != null)
+					panelManual.SizeChanged -= PanelManual_SizeChanged;
+				if (ChartControl != null)
+					ChartControl.SizeChanged -= PanelManual_SizeChanged;
+
+				// A drag cut short by removal must not leave the next panel thinking it is still
+				// being dragged, which would stop its size handler from clamping.
+				arrastrandoPanel = false;
 
 				if (panelManual != null && UserControlCollection.Contains(panelManual))
 					UserControlCollection.Remove(panelManual);
